The world location registry spells out the same small rules more than once. The repeated-id check is written separately for provinces and for locations, the two lookups by id are the same query with a different list and error text, and the search filter repeats its name matching for each name plus a special case for empty text. A rule changed in one copy can easily be missed in the other. Each rule should be stated once. This is a pure tidy-up: results, order, exception types and error texts must stay exactly as they are for every caller.

The registry applies a few rules to two lists, provinces and locations, and each rule is currently written out in full for each list. When the registry is loaded, the province check selects ProvinceId, takes the ordinal distinct count and compares it with Provinces.Count; a few lines later the location check does the same with LocationId and Locations.Count. Require and RequireProvince are also twins: a SingleOrDefault with an ordinal string comparison, followed by an InvalidOperationException carrying a prefix and the id.

None of this is wrong today. The trouble is that the copies have to agree and nothing makes them. Ids are meant to be compared ordinally everywhere, and that decision is currently restated in every copy. If someone relaxes or tightens the comparison in one lookup and forgets the other, provinces and locations start behaving differently, and the compiler has no reason to object.

For the load checks I only want to share the distinct-count comparison, in a helper that takes the entries and a way to read their id. It is tempting to fold the blank-id test in as well, but the location check combines that test with the known-province test inside a single Any. Splitting them would change the order in which entries are examined, and a malformed list containing a null entry could then fail with a different exception. Leaving both Any calls alone avoids that question and still removes the longest repeated expression.

The two lookups can become one generic helper that receives the list, the id selector, the wanted id and the error prefix. I keep the prefix as a whole literal, colon included, at each public method, so that searching the code for WORLD_LOCATION_NOT_FOUND still leads straight to Require. The helper has to keep SingleOrDefault rather than FirstOrDefault: a registry object can also be built directly instead of being loaded, so duplicate ids are possible there, and SingleOrDefault throws on them. A class constraint on the entry type states what the null-coalescing throw already relies on.

In the search filter, the name clause has three branches: an empty needle, a match on DisplayName, and a match on SourceName. The two matches differ only in the property, and both treat a null name as an empty string. The first branch is redundant, because every string, including the empty one, contains the empty string. So a small name-matching helper, called for each of the two names, covers all three cases. Since that fact is easy to forget, I want it written in the helper's comment so nobody later puts the special case back or wonders where it went.

Some values confirm this. With a needle of "" and a location whose DisplayName and SourceName are both null, the present clause is true through needle.Length == 0; the new one evaluates "".Contains("") and is also true. With a needle of "hold" and a DisplayName of "Stonehold", both forms are true through the first name. With the same needle and both names null, both forms are false. The province, Active and revealed conditions come before this clause and stay as they are, as does the ordering by SourceSlot.

The other two rules work out the same way. Two provinces that both have the id "a" give a distinct count of 1 against a list count of 2, so WORLD_LOCATION_REGISTRY_PROVINCE_INVALID is thrown before and after; ids "a" and "A" count as two under the ordinal comparer and pass in both. Calling Require with "x" on a registry without such a location gives an InvalidOperationException reading WORLD_LOCATION_NOT_FOUND:x in both forms, and RequireProvince does the same with its own prefix.

All the helpers can be private and static, since they need nothing from the instance beyond what is passed in. The public signatures stay put, which matters because quest migration code calls Require and RequireProvince and reads members straight off the result, and other code builds registries with the parameterless constructor. The selectors add a delegate call per entry, which I consider negligible for lists of this kind.

Tests should pin behaviour rather than the helpers. Worth having are a duplicate province id and a duplicate location id at load, each with its own error text; a missing id through both lookups with the exact message; a duplicate id in a directly built registry still throwing; ids differing only in case staying distinct; and a search with empty text that includes a location with no names at all. That last case is the one that would catch a mistake in dropping the empty-needle branch.

@@ -34,25 +34,23 @@
             ?? throw new InvalidDataException("WORLD_LOCATION_REGISTRY_JSON_NULL");
         if (registry.Provinces is null || registry.Locations is null) throw new InvalidDataException("WORLD_LOCATION_REGISTRY_INCOMPLETE");
         if (registry.Provinces.Any(value => string.IsNullOrWhiteSpace(value.ProvinceId))
-            || registry.Provinces.Select(value => value.ProvinceId).Distinct(StringComparer.Ordinal).Count() != registry.Provinces.Count)
+            || HasRepeatedId(registry.Provinces, value => value.ProvinceId))
             throw new InvalidDataException("WORLD_LOCATION_REGISTRY_PROVINCE_INVALID");
         var provinceIds = new HashSet<string>(registry.Provinces.Select(value => value.ProvinceId), StringComparer.Ordinal);
         if (registry.Locations.Any(value => string.IsNullOrWhiteSpace(value.LocationId) || !provinceIds.Contains(value.ProvinceId))
-            || registry.Locations.Select(value => value.LocationId).Distinct(StringComparer.Ordinal).Count() != registry.Locations.Count)
+            || HasRepeatedId(registry.Locations, value => value.LocationId))
             throw new InvalidDataException("WORLD_LOCATION_REGISTRY_LOCATION_INVALID");
         return registry;
     }
 
     public ArenaWorldLocationDefinitionV02 Require(string locationId)
     {
-        return Locations.SingleOrDefault(value => string.Equals(value.LocationId, locationId, StringComparison.Ordinal))
-            ?? throw new InvalidOperationException("WORLD_LOCATION_NOT_FOUND:" + locationId);
+        return RequireById(Locations, value => value.LocationId, locationId, "WORLD_LOCATION_NOT_FOUND:");
     }
 
     public ArenaProvinceDefinitionV01 RequireProvince(string provinceId)
     {
-        return Provinces.SingleOrDefault(value => string.Equals(value.ProvinceId, provinceId, StringComparison.Ordinal))
-            ?? throw new InvalidOperationException("WORLD_PROVINCE_NOT_FOUND:" + provinceId);
+        return RequireById(Provinces, value => value.ProvinceId, provinceId, "WORLD_PROVINCE_NOT_FOUND:");
     }
 
     /// <summary>
@@ -67,10 +65,36 @@
             .Where(value => string.Equals(value.ProvinceId, provinceId, StringComparison.Ordinal)
                 && value.Active
                 && revealed.Contains(value.LocationId)
-                && (needle.Length == 0
-                    || (value.DisplayName ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase)
-                    || (value.SourceName ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase)))
+                && (NameContains(value.DisplayName, needle) || NameContains(value.SourceName, needle)))
             .OrderBy(value => value.SourceSlot)
             .ToArray();
     }
+
+    /// <summary>
+    /// Whether two entries share an id, compared ordinally.
+    /// </summary>
+    private static bool HasRepeatedId<TEntry>(List<TEntry> entries, Func<TEntry, string> idOf)
+    {
+        return entries.Select(idOf).Distinct(StringComparer.Ordinal).Count() != entries.Count;
+    }
+
+    /// <summary>
+    /// The single entry with the id, compared ordinally. Throws the error prefix followed by the
+    /// id when there is none.
+    /// </summary>
+    private static TEntry RequireById<TEntry>(List<TEntry> entries, Func<TEntry, string> idOf, string id, string errorPrefix)
+        where TEntry : class
+    {
+        return entries.SingleOrDefault(entry => string.Equals(idOf(entry), id, StringComparison.Ordinal))
+            ?? throw new InvalidOperationException(errorPrefix + id);
+    }
+
+    /// <summary>
+    /// Whether the name contains the text, ignoring case. A missing name counts as empty, and
+    /// empty text is contained in every name.
+    /// </summary>
+    private static bool NameContains(string name, string text)
+    {
+        return (name ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 }
